Calling Alert on a momentum box does nothing: the method is public but its body is empty, so a box cannot draw attention to itself when, say, momentum falls short. Make Alert play a short, noticeable warning of about half a second, using the existing warning colour and a wobble of the box. Afterwards the box must look exactly as its current state demands, even if that state or the cost preview changes while the warning plays. Repeated alerts should start over cleanly, a box switched off midway must not stay tinted or tilted, and alerting an inactive box should remain harmless.

Alert is a public method with an empty body. Anyone who calls it today gets no exception and no visible effect, which is the worst kind of stub: the calling code looks finished while the player sees nothing. The box already knows a warning colour, because MarkConsumption uses Config.warningColor for boxes that cannot be paid for. The vocabulary for a warning exists, then; only the moment of alarm is missing.

I want the alert to be short and readable: the images jump to the warning colour and fade back, while the box swings a few times around its resting angle with shrinking amplitude. Half a second sits slightly above the 0.35 seconds of animDuration, so it feels related to the other animations without being over before the eye catches it. Three swings of at most 12 degrees should be visible on a small box, though these are taste values and belong in constants beside animDuration.

The difficulty is not the motion but the colour. Several places write the colour of the two images directly: SetAvailable and SetFilled set Config.positiveColor, and MarkConsumption sets the positive colour, white or the warning colour depending on its flags. If the alert simply wrote to the same property every frame, it would overwrite whatever those methods had just asked for, and at the end it would need to know which colour to return to.

The obvious approach is to remember both colours when the alert begins and put them back when it ends. That breaks as soon as something changes in between. Suppose a filled box is previewed as part of a cost, so filled is white, and an alert begins. If the preview is then cleared, MarkConsumption sets the positive colour, the alert paints over it on the next frame, and the final restore brings back white. The box would look marked although nothing marks it any more.

A second option is to let every state change cancel the alert. It is correct about colours, but I expect the alert to be most useful around a refused action, and that is probably also when the preview is cleared. Cancelling would then cut the warning off right where it matters. Whether the owning view really calls things in that order still has to be checked, but I would rather not depend on it.

So I separate the colour an image should have from the colour it shows. The box keeps a resting colour for each image, and two small setters, SetAvailableColor and SetFilledColor, record that resting colour and then display it blended towards Config.warningColor by the current strength of the alert. Every place that assigns an image colour goes through them. The alert changes only the strength and the tilt, and each frame re-blends from whatever the resting colours are at that time.

With no alert running the strength is zero, and Color.Lerp at zero returns its first argument, so SetAvailable still gives exactly Config.positiveColor and a marked filled box is still exactly white. The activation calls and the overrideSprite assignments next to these colours keep their order and values. Only during an alert does a caller see anything different.

Take the marked filled box with concrete numbers. Today Alert leaves filled white and the box upright, at every moment. With the new code, the first step has strength 1 and tilt 0, so filled shows the full warning colour. At 0.125 seconds the progress is 0.25, the strength 0.75, and the sine of one and a half pi is minus one, which gives a tilt of minus 9 degrees. At 0.25 seconds the strength is 0.5 and the tilt is back at zero. When the loop ends, strength and tilt are set to zero and filled is white again.

Now the same box with the preview cleared at 0.25 seconds. MarkConsumption calls SetFilledColor with the positive colour, which is stored and shown half blended with the warning colour. The remaining steps blend from the positive colour, and the box finishes in the positive colour. No stale white comes back, and the warning still plays to its end.

The resting colours need a sensible start. A fresh Color field is fully transparent, so an alert before any state was applied would fade the images to nothing. Awake therefore reads the present colours of both images, along with the resting rotation of the box. If a state was applied while the object was still inactive, Awake reads that same colour back, since no alert can have run before it.

For the wobble I turn the transform of the box and not those of the images. The header says that the Start methods fade, scale and rotate the images, so a second writer on their rotation would fight with them. The box's own rotation is free as far as this class is concerned. The images are presumably children of the box and lean with it. The tilt is applied on top of the stored rotation, so a box placed at an angle returns to that angle.

Lifetime needs care as well. Unity refuses to start a coroutine on an inactive object and logs an error, whereas the empty Alert is silent there, so Alert returns early unless the component is active and enabled. Deactivating the object kills a running coroutine halfway, which would leave a tint and a tilt behind. OnDisable therefore ends the alert and puts the resting look back. A second Alert also ends the first one before starting, so two coroutines never compete and the warning begins at full strength again.

Some limits are worth accepting. An image that is already in the warning colour cannot flash towards it, so a marked box beyond the available ones only wobbles. The alert also leaves activation alone: a box showing neither image has nothing to tint and stays empty, because making it appear would suggest capacity that does not exist. The header comment needs updating too, since MarkConsumption will cancel the image animations but not an alert.

MomentumView keeps an array of these boxes, and no signature changes, so it goes on compiling as it is. A play mode test should pin down that a box returns to its exact colours and rotation after an alert, that clearing a preview midway ends in the positive colour, that disabling the object midway leaves no tint or tilt, and that calling Alert on an inactive box logs nothing. A check that colours outside an alert equal the configured ones guards the routing through the setters.

@@ -2,7 +2,9 @@
  * Drives one momentum box made of two stacked images, available and filled. The Set methods apply
  * a state at once and restore the positive colour. The Start methods run delayed coroutines that
  * fade, scale and rotate the images, each stopping its own earlier animation first.
- * MarkConsumption cancels running animations and recolours the box to preview a cost.
+ * MarkConsumption cancels running image animations and recolours the box to preview a cost.
+ * Alert tints the images with the warning colour and wobbles the whole box for a moment. Colours
+ * set by the other methods meanwhile are kept, and the box settles into them when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +21,47 @@
 		private Sprite unfilledMark;
 
 		private const float animDuration = 0.35f;
+		private const float alertDuration = 0.5f;
+		// Largest tilt of the wobble in degrees.
+		private const float alertTilt = 12f;
+		private const int alertSwings = 3;
 
 		private Coroutine animAvailable;
 		private Coroutine animFilled;
+		private Coroutine animAlert;
+
+		// The look of the box outside an alert. The alert blends away from these values and
+		// never changes them.
+		private Color availableColor;
+		private Color filledColor;
+		private Quaternion restRotation;
+		// 1 shows the pure warning colour, 0 the resting colours.
+		private float alertStrength;
+
+		private void Awake() {
+			availableColor = available.color;
+			filledColor = filled.color;
+			restRotation = transform.localRotation;
+		}
+
+		private void OnDisable() {
+			// Deactivation kills the coroutine half-way, so the resting look is restored here.
+			StopAlert();
+		}
+
+		private void SetAvailableColor(Color color) {
+			availableColor = color;
+			available.color = Color.Lerp(color, Config.warningColor, alertStrength);
+		}
+
+		private void SetFilledColor(Color color) {
+			filledColor = color;
+			filled.color = Color.Lerp(color, Config.warningColor, alertStrength);
+		}
 
 		public void SetAvailable(bool isAvailable, bool wasAvailable) {
 			available.gameObject.SetActive(isAvailable);
-			available.color = Config.positiveColor;
+			SetAvailableColor(Config.positiveColor);
 		}
 
 		public void StartAvailableAnim(bool isAvailable, bool wasAvailable, float delay) {
@@ -79,7 +115,7 @@
 
 		public void SetFilled(bool isFilled, bool wasFilled) {
 			filled.gameObject.SetActive(isFilled);
-			filled.color = Config.positiveColor;
+			SetFilledColor(Config.positiveColor);
 		}
 
 		public void StartFilledAnim(bool isFilled, bool wasFilled, float delay) {
@@ -121,10 +157,10 @@
 			}
 
 			if (!isMarked) {
-				filled.color = Config.positiveColor;
+				SetFilledColor(Config.positiveColor);
 				filled.overrideSprite = null;
 				filled.gameObject.SetActive(isFilled);
-				available.color = Config.positiveColor;
+				SetAvailableColor(Config.positiveColor);
 				available.gameObject.SetActive(isAvailable);
 				return;
 			}
@@ -133,22 +169,67 @@
 			// warning mark sprite, and boxes beyond the cap also show the available image in the
 			// warning colour.
 			if (isFilled) {
-				filled.color = Color.white;
+				SetFilledColor(Color.white);
 				filled.overrideSprite = null;
 			} else if (isAvailable) {
-				filled.color = Config.warningColor;
+				SetFilledColor(Config.warningColor);
 				filled.overrideSprite = unfilledMark;
 				filled.gameObject.SetActive(isMarked);
 			} else {
-				filled.color = Config.warningColor;
+				SetFilledColor(Config.warningColor);
 				filled.overrideSprite = unfilledMark;
 				filled.gameObject.SetActive(isMarked);
-				available.color = Config.warningColor;
+				SetAvailableColor(Config.warningColor);
 				available.gameObject.SetActive(isMarked);
 			}
 		}
 
+		/// <summary>
+		/// Plays a short warning on the box. A running alert starts over; an inactive box ignores
+		/// the call.
+		/// </summary>
 		public void Alert() {
+			// Coroutines cannot be started on an inactive object.
+			if (!isActiveAndEnabled) {
+				return;
+			}
+
+			StopAlert();
+			animAlert = StartCoroutine(DoAlert());
+		}
+
+		private IEnumerator DoAlert() {
+			float time = 0;
+			while (time < alertDuration) {
+				float progress = time / alertDuration;
+				// Tint and wobble both start strong and die away together.
+				float strength = 1 - progress;
+				float swing = Mathf.Sin(progress * alertSwings * 2 * Mathf.PI);
+				ApplyAlert(strength, swing * alertTilt * strength);
+				yield return null;
+				time += Time.deltaTime;
+			}
+
+			ApplyAlert(0, 0);
+			animAlert = null;
+		}
+
+		private void StopAlert() {
+			if (animAlert == null) {
+				return;
+			}
+
+			StopCoroutine(animAlert);
+			animAlert = null;
+			ApplyAlert(0, 0);
+		}
+
+		private void ApplyAlert(float strength, float tilt) {
+			alertStrength = strength;
+			// The box itself is turned, because the images are rotated by their own animations.
+			transform.localRotation = restRotation * Quaternion.Euler(0, 0, tilt);
+			SetAvailableColor(availableColor);
+			SetFilledColor(filledColor);
 		}
 	}
 }
